On the remote, holding Select charges power from the floor up to the ceiling. Once it gets there it stays pinned at full power for as long as Select is held. A player who misses the moment to release can only fire at maximum or cancel with Play/Pause, and cancelling is awkward on a remote. A charge that is simply forgotten also never ends.

The wanted behaviour is a charge that turns at the ceiling and swings back down to the floor, so a missed release can be caught on the way back. A charge left swinging for several full sweeps should end by itself, as a cancel with its own reason, rather than waiting forever.

Today a charge begins when Select is pressed after a settled release. At that moment `MM2RemoteGameplay` saves the aim, sets power to `MinPower`, and then on every step raises it with `Mathf.Min(power + ChargeRate * dt, MaxPower)`. `ChargeRate` is 56.25 power per second, which makes the rise from 10 to 100 take the 1.6 s that the comment states. After that the meter is clamped at 100. Nothing in `Step` ever lowers power while `Charging` is true. Releasing Select fires at whatever power was reached.

That shape is unkind to a remote. The buttons have travel and lag, so a player aiming for 70 who lets go late gets a little more, and one who hesitates past 1.6 s gets exactly 100. The only escape is Play/Pause, which cancels and restores the saved aim. There is also no upper bound on how long a charge can sit held, and a charge left pinned keeps the player in a state where walking is ignored (`if (Charging) return;` sits before the arrow walk).

I want the meter to swing. It rises from the floor, turns at the ceiling, falls back to the floor, and turns again. One rise plus one fall counts as a sweep. After a fixed number of sweeps, which I am setting with a new constant at three, the charge expires through the normal cancel path. That path restores the pre-charge aim and records "expired" in `LastCancel`. The rise keeps its 1.6 s, so the existing comment on `ChargeRate` stays true, and a full sweep takes 3.2 s. A charge therefore expires after about 9.6 s of holding.

I considered keeping the clamp and just adding a timeout after some seconds at full power. That fixes the forgotten charge but not the missed release, and the missed release is the more common problem. I also considered making the fall faster than the rise. Symmetry is easier to read on a meter and keeps a single rate constant, so the swing reuses `ChargeRate` in both directions.

The stepping needs care with large `dt`. A frame hitch can carry the meter past an end, and the old clamp simply absorbed the overshoot. I am putting the stepping in a small private `Swing` method. It spends the frame's travel in a loop. Each pass measures the room left to the end it is heading for. If the travel fits, it moves and returns. Otherwise it lands on that end, subtracts the room, flips direction, and counts a sweep when the end it landed on is the floor. The loop also returns as soon as the sweep count reaches the limit, so even an absurd `dt` finishes in a few passes. After the first turn, room is always 90, so the loop cannot spin. If `duel.Power` ever comes back above `MaxPower`, room goes negative. The travel then grows by that amount, the meter lands on the ceiling and turns, and the next pass behaves normally.

Here is a worked case. Power is 95 and rising, with `dt` 0.2, so the travel is 11.25. The old line gives 100 and stays there. The new method spends 5 reaching 100, turns, and spends the remaining 6.25 falling, giving 93.75 with the charge now falling. Another case is a player who holds Select for ten seconds without letting go. The old code leaves power at 100 and fires at full power whenever Select is finally released. The new code passes the floor for the third time at about 9.6 s, cancels with "expired", and restores the saved angle and power. The later release then fires nothing.

The expiry check runs right after `Swing`, inside the `if (Charging)` branch. It calls `Cancel(duel, "expired")` and returns, so no `SetAim` with the swung power happens after the restore. The walk code is not reached on that frame, unlike the frame of a Play/Pause cancel. Because `Cancel` zeroes `releasedFor` and Select is still held, a new charge still needs a release that settles and then a fresh press. That is the rule the class summary already states.

The state is two new public read-only properties. `ChargeFalling` tells whether the meter is on its way down, and `ChargeSweeps` counts completed sweeps. They follow the `{ get; private set; }` pattern that `Charging` and `LastCancel` already use. A meter display probably wants the direction, and a checks class can assert on both. Both must go back to false and zero whenever a charge ends, or a stale direction would carry into the next charge and start it falling from the floor.

There are two ways a charge ends. One is the release that fires, which today writes `Charging = false` inline. The other is `Stop`, which every cancel path goes through, including the match and turn stops at the top of `Step`. I am adding a private `EndCharge` that clears all three values. `Stop` calls it before setting `LastCancel`, and the fire path calls it in place of the bare assignment. The fire path still leaves `LastCancel` untouched. A new charge then always starts rising with zero sweeps without needing its own reset.

Callers see two differences. Power no longer pins at 100 during a long hold, and `LastCancel` can now read "expired". The driver's view is unchanged because it only reads `Charging` together with `CanAct`. Its `Cancel(port, "focus")` and `Cancel(port, "disabled")` calls work as before and now also clear the new state. The remote checks probably include a case that holds Select well past 1.6 s and expects full power on release. Such a case needs its expectation moved to the swung value, or needs its hold shortened, and that still has to be checked. `Mathf` is no longer called here, but `using UnityEngine` stays.

Tests should pin down several things. A hold of exactly 1.6 s gives 100 with `ChargeFalling` true. A hold of 2.0 s gives 77.5 while falling. The third pass of the floor cancels with "expired" and restores the saved aim. Releasing just before expiry still fires. A single huge `dt` expires rather than looping. After both a fire and a cancel, `ChargeFalling` is false and `ChargeSweeps` is zero.

Finally, the class summary has to describe the swing and the expiry, because it currently says only that the held Select charges from the floor. The comment over the new constant explains what a sweep is.

@@ -23,13 +23,18 @@
 
     /// <summary>
     /// The remote's turn: arrows aim and walk, a held Select charges from the power floor and its
-    /// release fires. Anything that changes under a charge cancels it, and only a fresh press after a
+    /// release fires. The charge swings between the floor and the ceiling rather than pinning at full
+    /// power, so a late release can be caught on the way back, and a charge left swinging too long
+    /// expires. Anything that changes under a charge cancels it, and only a fresh press after a
     /// settled release charges again.
     /// </summary>
     public sealed class MM2RemoteGameplay {
         const float MinPower = 10f, MaxPower = 100f;
         // Power per second, so a full charge from the floor takes 1.6 s.
         const float ChargeRate = (MaxPower - MinPower) / 1.6f;
+        // At the ceiling the charge turns and falls back to the floor at the same rate; a rise and a
+        // fall is one sweep, and a charge held for this many sweeps expires instead of firing.
+        const int MaxChargeSweeps = 3;
         // Up or Down held past the delay sweeps the angle, in degrees per second.
         const float SweepDelay = 0.5f, SweepRate = 30f;
         const float WalkSpeed = 2.5f;
@@ -43,6 +48,9 @@
 
         public bool Charging { get; private set; }
         public string LastCancel { get; private set; } = "";
+        // Whether the charge is on its way down, and how many full sweeps it has made.
+        public bool ChargeFalling { get; private set; }
+        public int ChargeSweeps { get; private set; }
 
         public void Step(IMM2RemoteDuel duel, MM2RemoteInput input, float dt, bool active) {
             if (Charging) {
@@ -64,7 +72,7 @@
             finishedFor = 0f;
             if (!duel.CanAct) return;
             if (Charging && input.Select.Released) {
-                Charging = false;
+                EndCharge();
                 duel.Fire();
                 return;
             }
@@ -74,7 +82,12 @@
             if (input.Up.HeldFor > SweepDelay) angle += SweepRate * dt;
             if (input.Down.HeldFor > SweepDelay) angle -= SweepRate * dt;
             if (Charging) {
-                power = Mathf.Min(power + ChargeRate * dt, MaxPower);
+                power = Swing(power, dt);
+                // Left swinging too long, the charge gives up rather than firing at a guess.
+                if (ChargeSweeps >= MaxChargeSweeps) {
+                    Cancel(duel, "expired");
+                    return;
+                }
             } else if (input.Select.Pressed && settled && !duel.PointerAimHeld) {
                 // The aim before the charge, for a cancel to put back.
                 saved = duel.CaptureAim();
@@ -89,6 +102,24 @@
         }
 
         /// <summary>
+        /// Moves the charge by dt, turning at either end; reaching the floor on the way down ends a
+        /// sweep. Stops early once the charge has used up its sweeps.
+        /// </summary>
+        float Swing(float power, float dt) {
+            float left = ChargeRate * dt;
+            while (left > 0f) {
+                float room = ChargeFalling ? power - MinPower : MaxPower - power;
+                if (left < room) return ChargeFalling ? power - left : power + left;
+                left -= room;
+                power = ChargeFalling ? MinPower : MaxPower;
+                if (ChargeFalling) ChargeSweeps++;
+                ChargeFalling = !ChargeFalling;
+                if (ChargeSweeps >= MaxChargeSweeps) break;
+            }
+            return power;
+        }
+
+        /// <summary>
         /// Ends a charge without firing and puts its aim back. Takes a null duel, and no charge.
         /// </summary>
         public void Cancel(IMM2RemoteDuel duel, string reason) {
@@ -99,8 +130,14 @@
         }
 
         void Stop(string reason) {
+            EndCharge();
+            LastCancel = reason;
+        }
+
+        void EndCharge() {
             Charging = false;
-            LastCancel = reason;
+            ChargeFalling = false;
+            ChargeSweeps = 0;
         }
     }
 }
